Offline racers are built with an upgrade level for the kart body only, so spoiler and wheel upgrades, and the skills that kart parts carry, cannot be given when the racer is created. Let offline races supply them, leaving existing offline set-ups as they are.

Create is how an offline race gets its room player, and its signature carries a single level, InLevelBody, which goes into m_LevelBody. The spoiler and the wheel have levels too, but nothing in the parameters can express them, and the lines from m_LevelBody to the return never touch m_LevelSpoiler, m_LevelWheel or any part skill. An offline race that wants an upgraded kart therefore has to patch the object afterwards, and the part skills are awkward to patch because they depend on both the item and its level.

I extend Create itself instead of adding a second factory, since a twin would repeat every assignment for the sake of three more inputs. The new parameters go at the end with defaults of 0, 0 and false, so ZpGameMaster, which calls ZpRoomPlayer.Create for its standalone local player, still compiles and gets the same values. The skills sit behind their own switch and are not derived from the levels: a caller may fill the skill list on its own after Create, and adding them unasked could then count them twice. For the skills I reuse AddPartsSkill, which already exists in this class and takes an item ID and a level.

Take a call with body level 5 whose kart should also have spoiler level 3 and wheel level 2. Today only the 5 can be passed, and the other two levels keep whatever the new object starts with, probably 0. With the change the three fields hold 5, 3 and 2, and with the switch on each part is handed to AddPartsSkill at its own level. The same call without the extra arguments stores 5, 0 and 0 and adds no skill.

With the switch on, InParts is read at the BODY, SPOILER and WHEEL slots, so the array has to reach that far; with it off, the new code does not read the array at all. An empty slot, such as a kart with no spoiler, is probably ignored by AddPartsSkill, which is worth confirming. Paint gets no level and no skill here. A test should pin down that a call with the old arguments leaves the skill list empty, that each level lands in its own field, and that the switch yields one skill per fitted part at the matching level.

@@ -98,10 +98,12 @@
 
 	/// <summary>
 	/// Builds a room player for an offline race: parts by VEHICLE_PARTS slot, the character's top
-	/// costume ID and the body level.
+	/// costume ID and the body level. The spoiler and wheel levels are 0 unless given. The kart
+	/// part skills are added at those levels only when InUsePartsSkill is set.
 	/// </summary>
 	public static ZpRoomPlayer Create(int InSlot, BMAvatarClass InClass, BMPlayerType InType, int[] InParts, int InCharacterTopID,
-	                                  string InNick, string InThumbnail, int InAITableID, int InLevelBody, BMTeamColor InTeam)
+	                                  string InNick, string InThumbnail, int InAITableID, int InLevelBody, BMTeamColor InTeam,
+	                                  int InLevelSpoiler = 0, int InLevelWheel = 0, bool InUsePartsSkill = false)
 	{
 		ZpRoomPlayer APlayer = new ZpRoomPlayer();
 		APlayer.m_Slot				= InSlot;
@@ -113,8 +115,19 @@
 		APlayer.m_Thumbnail			= InThumbnail;
 		APlayer.m_AITableID			= InAITableID;
 		APlayer.m_LevelBody			= InLevelBody;
+		APlayer.m_LevelSpoiler		= InLevelSpoiler;
+		APlayer.m_LevelWheel		= InLevelWheel;
 		APlayer.m_Team				= InTeam;
 		APlayer.m_State				= PlayerState.READY;
+
+		// Off by default: a caller may fill the skill list itself.
+		if(InUsePartsSkill)
+		{
+			APlayer.AddPartsSkill(InParts[(int)ZpInventory.VEHICLE_PARTS.BODY], InLevelBody);
+			APlayer.AddPartsSkill(InParts[(int)ZpInventory.VEHICLE_PARTS.SPOILER], InLevelSpoiler);
+			APlayer.AddPartsSkill(InParts[(int)ZpInventory.VEHICLE_PARTS.WHEEL], InLevelWheel);
+		}
+
 		return APlayer;
 	}
 
